The defocus agent can be told to ignore a control, but nothing can undo that. A window that ignores a button only for a while, for example during a drag or a special mode, has to rebuild or move the agent to get defocusing back. I want a public way to stop ignoring an object. If it is a current sibling, it should be subscribed again right away without getting a duplicate handler.

Today `Ignore` puts the object into `ignoreControls` and drops its subscription at once. For a panel it removes the handler from `panel.DefocusAgent.EvDefocus`, and for a plain `IDefocusable` it removes it from `EvDefocus`. From then on `addControl` returns early for that object, and `onParentMouseDown` returns early when the ignored object is the parent itself. Nothing ever takes an entry out of `ignoreControls`, so the exclusion lasts for the agent's whole life. The layout settings window ignores four arrow buttons this way. If such a window ever wanted those buttons to defocus again in some state, its only option would be to detach and reattach the agent. Even that does not help, because `OnParentChanged` re-adds siblings through `addControl`, which still skips them.

The counterpart I want is `Unignore(object)`, the only name callers need. The most important rule is that it must never subscribe `onControlDefocus` twice. A C# event accepts the same delegate any number of times, and each copy would raise `EvDefocus` again. So the method first calls `ignoreControls.Remove` and does nothing if that returns false. Calling `Unignore` twice, or on an object that was never ignored and is already subscribed, then leaves everything as it is. A sibling that was ignored has no handler on it. This holds whether `Ignore` removed the handler or `addControl` skipped the object from the start. Calling `addControl` once therefore restores exactly one subscription, and it uses the same panel-first order as every other add.

To decide whether to resubscribe right away, I check the tracked `parent` field, not `Parent`. An object is resubscribed only when it is a `Control` whose `Parent` is that same control. If the object is not a sibling yet, leaving the ignore set is enough, because a later `ControlAdded` or `OnParentChanged` will pick it up. If the object is the parent itself, no subscription is involved. Removing it from the set is enough to let `onParentMouseDown` reach `EvDefocus` again. `addControl` also already refuses `this`, so `Unignore(this)` cannot loop.

The example is `btLeft`, after `defocusAgent.Ignore(this.btLeft)`. Today, if it is `IDefocusable`, its `EvDefocus` never reaches the agent and there is no way back. After `Unignore(btLeft)` it is subscribed again while still in the same parent. Its next `EvDefocus` then focuses the agent if `selectable` is true, and the agent raises its own `EvDefocus` exactly once. Calling `Unignore(btLeft)` a second time changes nothing. The header comment says only that `Ignore` keeps an object from being subscribed, so I extend it to describe the reverse.

A test should check several cases. Ignore followed by unignore on a sibling should give one `EvDefocus` per signal. A repeated unignore should still give one. Unignoring a control that is not yet a child should cause no subscription until the control is added. Unignoring the parent should let parent `MouseDown` raise `EvDefocus` again. Existing callers of `Ignore`, `Dispose` and `EvDefocus` behave exactly as before.

@@ -4,7 +4,8 @@
  * sibling that is IDefocusable or IDefocusablePanel (for panels, their own agent's event), and it
  * follows siblings as they are added or removed. Any of those signals optionally focuses the agent
  * and then raises its own EvDefocus, so a nested panel's agent chains up into the outer one.
- * Ignore keeps an object from being subscribed.
+ * Ignore keeps an object from being subscribed; Unignore lifts that again and, if the object is
+ * currently a sibling, subscribes it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,23 @@
             }
         }
 
+        public void Unignore(object ctrl)
+        {
+            // Only objects that were actually ignored are touched, so calling this twice or on an
+            // object that was never ignored cannot subscribe the same handler a second time.
+            if(!ignoreControls.Remove(ctrl))
+            {
+                return;
+            }
+            // A current sibling is subscribed again at once. Anything else, including the parent
+            // whose clicks are filtered in onParentMouseDown, only needs to leave the ignore set;
+            // later siblings arrive through ControlAdded as usual.
+            if(parent != null && ctrl is Control control && control.Parent == parent)
+            {
+                addControl(ctrl);
+            }
+        }
+
         private void addControl(object ctrl)
         {
             // The agent itself appears among its parent's controls and is IDefocusable, so
